The panel handles its background picture poorly while a picture matches the device. Even when a good copy is already in the local cache, the loading overlay comes up and the background stays unset until a queued load runs. A damaged cached copy is only deleted, so the right picture has to wait for the next time the panel is built. If the download throws, the overlay is never taken down. Show a usable cached picture immediately without the overlay, show the built-in picture while a download runs, replace a damaged copy straight away, and always clear the overlay after a download attempt.

When imageName is not empty, the constructor hands everything to a background task. That task fills in SavePath and SaveName, downloads the file if it is missing, and queues a callback that finally puts something into bg. The header comment says the loading overlay is up during all of this unless it was visible already. The state of the cache plays no part in whether the task starts, because the only test before it is imageName != string.Empty.

That explains the first weakness. For a file fetched last week the answer is known as soon as File.Exists has run and the image has decoded, yet the user still gets an overlay and a background nobody has set until the callback comes round. The overlay is meant for waiting on a download, and here there is none to wait for.

The second weakness is in the callback. When the cached file does not decode, the catch deletes it and the block below loads the embedded image. The download step has already been passed by then, and it was skipped because the damaged file existed. So the correct picture cannot arrive until the panel is constructed again, although nothing prevents fetching it now.

The third is the bare call to C_Web.Download inside the task. It normally answers with true or false and both outcomes are logged. I do not know that it never throws, and that still has to be checked. If it does, the task ends there, the callback is never queued, and the callback is where the overlay gets hidden. An overlay that this task put up would then stay over the main window.

The first two have one cause: the decision about the cached file is taken too late, and in the wrong place. I want the constructor to try the cache first and start the task only when that attempt fails. SavePath and SaveName therefore have to be set in the constructor before the attempt. They depend only on imageName and on the program data path, so nothing the task computes is needed for them.

The load from the cache is now wanted in two places, once in the constructor and once in the callback, so I move it into a private method, ShowCachedImage, that reports whether bg received the file. It returns false for a missing file and for one that does not decode, and in the second case it deletes the file as the present catch does. In either case bg keeps what it had, because bg.Source is assigned only after EndInit has succeeded.

Reading the file in the constructor does not move decoding onto a new thread. The present callback already builds the BitmapImage on the UI thread, which owns bg. The same work simply happens earlier. Checking on the worker and skipping only the overlay would be a smaller step, but the background would still be unset until a queued callback ran, and that gap is half of the complaint.

For the built-in picture I reuse the block that today serves the case with no matching entry. Its condition becomes !cachedShown, so it also runs when a download has just been started. The order is safe: the task's callback needs the UI thread, and the constructor is occupying it, so the downloaded image can only come after the embedded one. The second copy of the embedded load inside the callback then has no purpose and goes away.

Take an image named d.png that is already cached and decodes. Under the present lines imageName is "d.png", the task starts, the overlay shows if it was down, File.Exists gives true so the download is skipped, and the callback sets bg and hides the overlay. Under the new lines cachedShown becomes true in the constructor, bg has the picture when the constructor returns, and neither the task nor the embedded load runs.

Now let d.png be damaged. Today File.Exists is true, there is no download, decoding throws, the file is deleted and the embedded image is what the user sees. With the new lines the first ShowCachedImage deletes the file and returns false, the task starts, and the embedded image appears. Inside the task File.Exists is now false, so the file is fetched and the second ShowCachedImage puts it in bg. If the fresh file is damaged too, it is deleted and the embedded image stays, so there is no loop.

Loading the same path twice within moments raises a WPF matter. Its imaging code can keep results by URI, and a damaged file may get far enough to leave something behind before decoding fails. I set BitmapCreateOptions.IgnoreImageCache on the file load so that the second attempt reads what is really on disk. The embedded image never changes, so it does not need the option. OnLoad stays as it is, since it releases the file and lets the delete succeed.

I keep the File.Exists test in the task even though the constructor has just failed to find a usable copy. A damaged file may resist deletion because something holds it open, or another panel may have fetched the same picture in the meantime. In those cases there is no download and the callback simply tries the file again. The overlay can then appear briefly without a download, which I accept for such a rare case. If the file still cannot be used, the embedded image remains, where today a file that neither decodes nor deletes leaves bg unset.

Around the download I catch any exception and treat it as a false result. It then goes down the existing failure path and the callback is queued as usual. The empty catch matches how this code treats a failed delete or a failed embedded load. The guard covers only the download call; anything else in the task that throws would still skip the callback, but the network step is the likely one. I change no public member, so code that constructs the panel needs no adjustment.

Tests should pin down the cached case first: with a decodable file in place, bg holds it when the constructor returns and the overlay never becomes visible. With a damaged file and a working download, the embedded image comes first, then the fetched one, from a single construction. With a download that returns false and one that throws, the embedded image stays and an overlay raised by this task is collapsed again. An empty imageName must still give the embedded image and start no task. The header and field comments describe the old sequence, so they need to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a device-specific background image in bg. The constructor looks up the first entry in
  * DataCenter.List_Device_Image_Define that fits the device and market. If none fits, an embedded
- * default is shown immediately. Otherwise a background task downloads the image into a local cache
- * if it is missing, then queues the image load onto the UI thread. During this, the main window's
- * loading overlay is made visible, unless it was visible already.
+ * default is shown immediately. Otherwise a usable copy in the local cache is shown at once. When
+ * there is none, the embedded default stands in while a background task downloads the image and
+ * then queues its load onto the UI thread. Only during this task is the main window's loading
+ * overlay made visible, unless it was visible already.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
     public partial class UC_Panel_7B96_1_X299 : UserControl
     {
         /// <summary>
-        /// Carry the chosen URL and cache location from the worker task to the UI-thread callback;
-        /// empty when no entry matched.
+        /// The cache location (SavePath, SaveName) is set by the constructor, the chosen URL by the
+        /// worker task when there is no usable cached copy. All are empty when no entry matched.
         /// </summary>
         string DownloadUrl = string.Empty;
         string SavePath = string.Empty;
@@ -47,7 +48,15 @@
                 }
 
             }
+            // A cached copy that decodes is shown at once and needs neither the task nor the overlay.
+            bool cachedShown = false;
             if (imageName != string.Empty)
+            {
+                SavePath = DataCenter.PlatformInfo.Path_ProgramData + @"Device Center\Mystic Light\images\MiddleZone\Style_Button_MB\";
+                SaveName = imageName;
+                cachedShown = ShowCachedImage();
+            }
+            if ((imageName != string.Empty) && !cachedShown)
             {
                 Task.Factory.StartNew(() =>
                 {
@@ -73,13 +82,16 @@
                         DownloadUrl = " https://liveupdate.example/autobios/product_pic/MB/" + imageName;
                     }
 
-                    SavePath = DataCenter.PlatformInfo.Path_ProgramData + @"Device Center\Mystic Light\images\MiddleZone\Style_Button_MB\";
-                    SaveName = imageName;
-                    // An existing file is taken as cached; only a missing one is downloaded, and
-                    // both results are logged.
+                    // The constructor found no usable copy, so the file is normally missing here. It
+                    // still exists if a damaged one could not be deleted or another panel fetched it
+                    // meanwhile; then nothing is downloaded. Both download results are logged.
                     if (!File.Exists(SavePath + SaveName))
                     {
-                        if (CS_CommonAPI.C_Web.Download(DownloadUrl, SavePath, SaveName))
+                        // A download that throws counts as failed, so that the callback below is
+                        // still queued and takes the overlay down.
+                        bool downloaded = false;
+                        try { downloaded = CS_CommonAPI.C_Web.Download(DownloadUrl, SavePath, SaveName); } catch { }
+                        if (downloaded)
                         {
                             MainData.LogMessage.WriteErrLog("Download Image Success: " + SavePath + SaveName);
                         }
@@ -91,42 +103,9 @@
                     // Queued to the UI thread that owns bg, after the show-overlay callback, so
                     // the overlay is shown before this hides it.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                        if (File.Exists(SavePath + SaveName))
-                        {
-                            try
-                            {
-                                BitmapImage bi = new BitmapImage();
-                                bi.BeginInit();
-                                // OnLoad decodes and releases the file at EndInit, so an
-                                // undecodable file can be deleted in the catch.
-                                bi.CacheOption = BitmapCacheOption.OnLoad;
-                                bi.UriSource = new Uri(Path.Combine(SavePath, SaveName));
-                                bi.EndInit();
-                                bg.Source = bi;
-                            }
-                            catch
-                            {
-                                try { File.Delete(SavePath + SaveName); } catch { }
-                            }
-                        }
-                        // Checked separately from the branch above, so both a failed download and
-                        // a deleted bad file end with the embedded image; the download is retried
-                        // on the next construction.
-                        if (!File.Exists(SavePath + SaveName))
-                        {
-                            try
-                            {
-                                BitmapImage bi = new BitmapImage();
-                                bi.BeginInit();
-                                bi.CacheOption = BitmapCacheOption.OnLoad;
-                                bi.UriSource = new Uri(@"pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                bi.EndInit();
-                                bg.Source = bi;
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        // After a failed download or a deleted bad file the embedded image set by
+                        // the constructor stays; the download is retried on the next construction.
+                        ShowCachedImage();
                         // The overlay is hidden only by the task that made it visible.
                         if (!loadingisRun)
                         {
@@ -136,10 +115,11 @@
                     }));
                 });
             }
-            else
+            if (!cachedShown)
             {
-                // Without a matching entry the embedded default is loaded at once, with no
-                // download and no overlay.
+                // The embedded default is loaded at once. Without a matching entry it is final;
+                // otherwise it stands in for the download. The task's callback needs this thread,
+                // so it cannot run before the constructor is done.
                 try
                 {
                     BitmapImage bi = new BitmapImage();
@@ -155,5 +135,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the file at SavePath + SaveName in bg and returns true. Returns false and leaves
+        /// bg as it is when the file is missing or cannot be decoded; an undecodable file is
+        /// deleted so that it can be downloaded again. Must run on the UI thread.
+        /// </summary>
+        private bool ShowCachedImage()
+        {
+            if (!File.Exists(SavePath + SaveName))
+            {
+                return false;
+            }
+            try
+            {
+                BitmapImage bi = new BitmapImage();
+                bi.BeginInit();
+                // OnLoad decodes and releases the file at EndInit, so an undecodable file can be
+                // deleted in the catch.
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                // A fresh download may have replaced a damaged file at the same path, so nothing
+                // kept for this URI may be reused.
+                bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                bi.UriSource = new Uri(Path.Combine(SavePath, SaveName));
+                bi.EndInit();
+                bg.Source = bi;
+                return true;
+            }
+            catch
+            {
+                try { File.Delete(SavePath + SaveName); } catch { }
+                return false;
+            }
+        }
     }
 }
